The import log lists one line per object type, but that line counts only the objects that were imported successfully. For example, "Beam : 2" does not say whether two beams were sent or five, so the only way to find out how many of a type failed is to count the error lines by hand. The per-type line should show how many objects of that type produced no element whenever there were any. The report should also carry one overall line with the total imported and the total failed, so the result of an import can be judged at a glance.

Today `LogImportedElement` increments `_dict[syncType].Count` only when `element` is not null. When the element is null and the type is listed, the only thing it takes from the dictionary is the label for the error message. `DoReport` then writes `entry.Value.Name + " : " + entry.Value.Count` for every dictionary entry, and after that, only if `_errorMessages` is not empty, the `R202` heading and the messages. The failure count per type exists only implicitly, spread through free-text messages. Nothing in the report adds anything up.

The cause is simply that `SyncInfo` holds a single number. The natural fix is to give it a second counter, `FailedCount`, next to `Count`, and bump it in the branch that already handles a missing element for a listed type. I keep the constructor signature `(int count, string name)` unchanged. The new property starts at zero, so the sixteen `_dict.Add` calls in the constructor need no change. The Importer builds the log with the parameterless constructor and only calls `LogImportedElement` and `DoReport`, so nothing outside is affected.

One alternative the code suggests is to derive per-type failures by re-parsing `_errorMessages`. That is fragile because the messages are concatenated text with a localized label. Another is to keep a separate dictionary keyed by type, which would duplicate `_dict`. A counter on the existing entry is simpler and sits where the label already lives.

For the report, a type line stays exactly "Name : Count" when nothing of that type failed. That keeps the usual successful import unchanged. Only a type with failures gets the suffix " (failed : N)". After all type lines I write a single summary line, "Total : X imported, Y failed", before the error section. X is the sum of `Count` over the dictionary. For Y I use `_errorMessages.Count` and not the sum of `FailedCount`, and the distinction matters. A failed object whose type is not in the dictionary still produces an error message, labelled with the Assembly name, but it cannot increment any `FailedCount`, because the `ContainsKey` check fails. Every failure that gets past the null `garronoObject` guard adds exactly one message, so the message count is the true failure total. I also deliberately do not charge those unlisted failures to the Assembly entry's counter. That would make "Assembly" look broken when it is not. This asymmetry is worth a comment in `DoReport`.

Edge cases: a null `garronoObject` returns early, as it does now, so it affects neither counter nor the total. A listed type with only failures shows "Name : 0 (failed : N)". An import with no failures gets "Total : X imported, 0 failed" and still no `R202` section, because the condition on `_errorMessages.Count > 0` is left as it is. The date, document and source file lines, the temp path and the file name are untouched.

Take three beams where one has no element, plus one failed object of a type absent from `_dict`. Today the report shows "Beam : 2", the other type lines with their counts, then the heading and two error lines. With the change it shows "Beam : 2 (failed : 1)", the other lines unchanged, "Total : 2 imported, 2 failed" (assuming nothing else was imported), and then the same heading and two error lines. The second failure appears in the total and in its message but on no type line. If instead all three beams succeed, the beam line is "Beam : 3" as before, and the total reads "Total : 3 imported, 1 failed".

The comments need care. The example in `LogImportedElement` currently promises "Beam : 2" plus one error line for that beam case, and that becomes false. The comment above `SyncInfo`'s constructor explains why `Count` is settable, and it should now cover `FailedCount` too. The file header says only that imported elements are counted, and should mention failures. The `DoReport` comment on the type loop gets a sentence on the suffix.

A test should build a log, feed it two successful and one failed Beam object plus one failed object of an unlisted type, then check two things. `_dict[Beam]` should hold `Count` 2 and `FailedCount` 1, while the Assembly entry stays at 0 and 0. The generated text should contain the suffixed beam line and the total line with 2 failed. A second case with no failures should show the beam line with no suffix.

@@ -1,6 +1,7 @@
 /*
- * Counts imported elements per exchange object type and collects a message for each object that
- * produced no element. It then writes both, with the document and source file names, to a text log
+ * Counts imported and failed elements per exchange object type and collects a message for each
+ * object that produced no element. It then writes both, with the document and source file names,
+ * and a line with the overall imported and failed totals, to a text log
  * in the temp folder. The dictionary is filled once in the constructor with a localized label per
  * type, so LogImportedElement counts only the types listed there. LogImportedElement is called for
  * each object during the import. DoReport runs afterwards and writes the counts and messages as
@@ -85,12 +86,13 @@
             {
                 if (null != element)
                 {
-                    // Only successful imports are counted. For example, three beams with one
-                    // failure give "Beam : 2" plus one error line.
+                    // Successful imports go to Count, failures to FailedCount. For example, three
+                    // beams with one failure give "Beam : 2 (failed : 1)" plus one error line.
                     _dict[syncType].Count++;
                 }
                 else
                 {
+                    _dict[syncType].FailedCount++;
                     strName = _dict[syncType].Name;
                 }
             }
@@ -140,8 +142,22 @@
             report.AddReportLine(reportText);
 
             // Writes one line per type with its label and count, including types whose count is
-            // zero.
-            foreach (var entry in _dict) { report.AddReportLine(entry.Value.Name + " : " + entry.Value.Count); }
+            // zero. Types with failed imports also show how many objects produced no element.
+            int totalImported = 0;
+            foreach (var entry in _dict)
+            {
+                string typeLine = entry.Value.Name + " : " + entry.Value.Count;
+                if (entry.Value.FailedCount > 0)
+                {
+                    typeLine += " (failed : " + entry.Value.FailedCount + ")";
+                }
+                report.AddReportLine(typeLine);
+                totalImported += entry.Value.Count;
+            }
+
+            // The failed total comes from the error messages, so it also includes failures of
+            // types missing from the dictionary, which have no FailedCount of their own.
+            report.AddReportLine("Total : " + totalImported + " imported, " + _errorMessages.Count + " failed");
 
             // The error heading and messages are written only when at least one import produced no
             // element.
@@ -168,8 +184,8 @@
         public class SyncInfo
         {
             /// <summary>
-            /// Count is settable so that LogImportedElement can increment it in place through the
-            /// dictionary entry.
+            /// Count and FailedCount are settable so that LogImportedElement can increment them in
+            /// place through the dictionary entry. FailedCount starts at zero.
             /// </summary>
             public SyncInfo(int count, string name)
             {
@@ -178,6 +194,11 @@
             }
             public int Count { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Number of objects of this type that produced no element
+            /// </summary>
+            public int FailedCount { get; set; }
 
         }
         #endregion
